The inventory barcode import selection gives callers no direct way to tell whether a calculation date has been supplied; an unset date looks like any other value. Screens and import code should be able to ask this, and be notified when the answer changes, without altering how the date itself behaves.

The DataCalcolo setter stores whatever it receives and raises the changing and changed notifications for that one name when the value differs. DateTime cannot be null, and nothing in the class fills the values, so an entity whose date was never assigned holds DateTime.MinValue. The import engine passes DataCalcolo to its loader and to a query parameter, so a forgotten date travels on as year 1. Anyone who wants to notice has to know the sentinel and compare against it.

I add a read-only boolean, DataCalcoloImpostata, derived from the stored date. Making DataCalcolo nullable would express the same idea, but it would change the type that the manager assigns and the engine consumes. Throwing in the setter is no better: the class deliberately does not check its values, and a never-assigned date would not reach the setter anyway. A separately stored flag could drift from the date, so I compute the answer each time. It carries no DataMember or Column attribute, because it adds nothing to the data that DataCalcolo does not already hold.

A bound control needs to hear about the derived value too, so the DataCalcolo setter has to announce it. I do that only when the answer flips, in keeping with the rule that notifications mean a real difference. Inside the existing inequality check, the answer flips exactly when either the old or the new date is DateTime.MinValue. That has to be worked out before the assignment, while the old date is still there. The header comment says every property has a backing field, so it needs the exception spelled out.

Going from DateTime.MinValue to 31 December 2023 raises only the DataCalcolo pair today; it will raise that pair plus one for DataCalcoloImpostata, which becomes true. Going on to 1 January 2024 still raises just the DataCalcolo pair. A test should pin both, the return to DateTime.MinValue giving false with a notification, and a fresh entity answering false.

@@ -4,6 +4,8 @@
  * list of discarded articles. Each property has a backing field and raises the changing and
  * changed notifications only when the new value differs. Row data are referenced by table name as
  * strings rather than held here as tables. Nothing in the class fills or checks these values.
+ * DataCalcoloImpostata is the exception: it has no backing field, is derived from DataCalcolo and
+ * only reports whether a date has been set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -92,11 +94,27 @@
             {
                 if (mDataCalcolo != value)
                 {
+                    // The two dates differ here, so DataCalcoloImpostata flips only when one of
+                    // them is DateTime.MinValue.
+                    bool cambiaImpostata = mDataCalcolo == DateTime.MinValue || value == DateTime.MinValue;
+
                     RaiseNotifyPropertyChanging("DataCalcolo");
+                    if (cambiaImpostata)
+                        RaiseNotifyPropertyChanging("DataCalcoloImpostata");
                     mDataCalcolo = value;
                     RaiseNotifyPropertyChanged("DataCalcolo");
-                }
-            }
+                    if (cambiaImpostata)
+                        RaiseNotifyPropertyChanged("DataCalcoloImpostata");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se la data di calcolo risulta impostata.
+        /// </summary>
+        public bool DataCalcoloImpostata
+        {
+            get { return mDataCalcolo != DateTime.MinValue; }
         }
 
         /// <summary>
